Two of the vector helpers at the end of GnatMisc carry more code than they need. The Vector3 overload of NormalizeToScreen repeats the Vector2 overload's per-axis division. AngleDir spells out a plain sign test as a three-branch if/else chain. I would like both simplified so each calculation lives in one place, with every result for every input left exactly as it is now.

There are two NormalizeToScreen extensions. The Vector2 one divides x by camera.pixelWidth and y by camera.pixelHeight. The Vector3 one does the same two divisions and ignores z. The arithmetic is written twice, so a change to one overload, such as a different screen size source, could easily miss the other. Unity already has an implicit conversion from Vector3 to Vector2 that keeps x and y and drops z. That is exactly what the Vector3 overload does by hand, so it can convert and call the Vector2 overload. A point (320, 90, 5) on a 640×180 camera gives (0.5, 0.5) today, and it will still give (0.5, 0.5) once it goes through the Vector2 path. The divisor types and the order of operations are the same, so even the float rounding matches.

AngleDir takes the cross product of fwd and targetDir, dots it with up, and then uses a nine-line if/else if/else to return 1, -1 or 0. That is only a sign, and the branching hides it. The obvious shortcuts both behave differently. Mathf.Sign returns 1 for zero, so a target straight ahead would turn from 0 into 1. Math.Sign returns 0 for zero but throws on NaN. Today a NaN dir, which can come from NaN inputs, fails both comparisons and falls through to 0. So I will keep the same two comparisons in a nested conditional expression: dir > 0 gives 1, otherwise dir < 0 gives -1, otherwise 0. The int literals widen to the float return type just as the old return statements did.

Edge cases for AngleDir under the new expression are the same as before. With fwd = forward, up = up and targetDir = right, dir is positive and the result is 1. With targetDir = forward, dir is 0 and the result is 0. NaN gives 0. The comment above the method still describes this correctly, so it stays. The Vector3 NormalizeToScreen gets a short comment saying that it drops z and defers to the Vector2 overload. The explanatory comment on the Vector2 overload is still true.

Neither signature changes, so any callers that use these as extension methods compile and behave the same. Nothing else in the class depends on how the bodies are written. Beyond these two helpers, the int and float mod overloads also look alike, but they cannot share an implementation without casting ints through float and losing precision, so I am leaving them alone.

A test should check that NormalizeToScreen on a Vector3 equals the Vector2 call on the same x and y, for a nonzero z. It should also check that AngleDir returns 1, -1 and 0 for right, left and forward targets, and 0 for a NaN input.

@@ -108,7 +108,8 @@
 	}
 
 	public static Vector2 NormalizeToScreen(this Vector3 vec, Camera camera){
-		return new Vector2(vec.x / camera.pixelWidth , vec.y / camera.pixelHeight);
+		// Drops z and reuses the Vector2 overload so the division lives in one place.
+		return ((Vector2)vec).NormalizeToScreen(camera);
 	}
 
 	public static float DistanceFromLine(Vector3 lineStartPoint, Vector3 lineEndPoint, Vector3 myPosition){
@@ -123,14 +124,6 @@
 		Vector3 perp = Vector3.Cross(fwd, targetDir);
 		float dir = Vector3.Dot(perp, up);
 		
-		if (dir > 0) {
-			return 1;
-		}
-		else if (dir < 0) {
-			return -1;
-		}
-		else {
-			return 0;
-		}
+		return dir > 0 ? 1 : (dir < 0 ? -1 : 0);
 	}
 }
